Every checkbox question in the stroke medical history form is wired up by hand in three separate places. Loading sets each box from its column, a list of the same boxes builds the read-only summary, and saving copies each box back to its column. That covers forty boxes across nine questions. Adding, renaming or reordering one box means touching all three places consistently, and a miss is hard to spot: the box would show but not save, or save but not appear in the summary. Each box should be bound to its column and its question in one place only. What is loaded, summarised and saved must stay exactly as it is today.

The control moves data between the form and the `MedicalHisotry` record in two public methods, `load()` and `submit()`. The fields are of three kinds. Free-text questions are a textbox plus an HTML-encoded read-only label. The estrogen/contraceptive question is a Yes/No pair whose No box is the complement of one stored flag. Everything else is a checkbox question: a handful of boxes, each mapped to one boolean column, summarised by one label through `buildLabelForCheckBoxes`.

The checkbox questions are where the repetition hurts. In `load()`, each question is a run of lines like `chkAphasia.Checked = medicalHistory.Aphasia;`, followed by a `new List<CheckBox>() { ... }` naming the same boxes again for the summary label. In `submit()`, every box appears a third time as `medicalHistory.Aphasia = chkAphasia.Checked;`. There are nine questions and forty boxes, and three copies of that mapping must agree.

Right now they do agree. I compared the two methods and every column read in `load()` is written in `submit()`, and the summary lists include every box that is set. The risk is the next change. If a box is added to the anticoagulant question but left out of `submit()`, it silently never saves. If it is left out of the summary list, the read-only panel never shows it. Neither mistake breaks the build, and both are easy to make when the same name appears ninety or more lines apart in two methods.

I want one table that says, for each question, which summary label it feeds and which boxes it holds in display order. For each box, the table also says how its value is read from and written to the record. `load()` and `submit()` then just walk that table.

Two small private nested types do this. `CheckBoxField` holds the `CheckBox`, a `Func<MedicalHisotry, bool>` getter and an `Action<MedicalHisotry, bool>` setter. `CheckBoxGroup` holds the summary control and the ordered fields. A private method `checkBoxGroups()` builds the list. It has to be an instance method that builds the list on each call, not a static table. The controls are instance fields that exist only once the control is part of a page, so a static table could not hold them.

The summary is typed as `ITextControl` rather than `Label`. The code only ever sets `.Text` on these labels, and `ITextControl` from `System.Web.UI` (already imported) covers that whatever web control the markup declares. Typing it as `Label` would add an assumption the code never needed.

I considered making the lambdas unnecessary with reflection over property names. That would swap compile-time checking of `m => m.VascRskFactAtrialFib` for strings. A misspelled column would then fail at run time instead of at build time, which is the opposite of the point. Explicit getter and setter lambdas keep the compiler checking every column name. They cost one line per box, the same as today, but in one place instead of three.

I am leaving the free-text questions and the Yes/No pair as they are. The text fields have a different shape: the textbox gets raw text and the label gets `HttpUtility.HtmlEncode`. Folding them into the same table would need a second descriptor type for seven fields that are not duplicated three ways in the same error-prone pattern. The Yes/No pair is special on purpose. `submit()` stores only the Yes box, and `load()` sets No as its complement. Forcing that into a generic box-to-column row would hide the asymmetry that the existing comments document.

With the table in place, `load()` replaces its cognition-through-anticoagulant run with a single nested loop at that spot. The loop sets every box from its getter and then sets the group's summary to `buildLabelForCheckBoxes` over the group's boxes. Those boxes are pulled out with a `Select(...).ToList()`; `System.Linq` is already imported and `buildLabelForCheckBoxes` keeps its `List<CheckBox>` parameter unchanged. The separate vascular-risk-factor and potentially-confusing-history runs in `load()` go away, because those groups are now in the table. `submit()` replaces its two runs of checkbox assignments with one loop that calls each field's setter with `Box.Checked`. The free-text and OCP lines around them stay where they are.

One subtle difference: the checkbox controls and their labels are now all set at the point where the cognition section used to start, before the chief complaint's neighbours and the medication textboxes are filled. Before, the vascular and confusing-history boxes were set after the allergies and other-medications text. The assignments touch independent controls and read only from `medicalHistory`, so the order has no visible effect.

Summaries must come out identical. The table lists boxes in the same order the old inline lists did, so the labels keep their order. Take a record with `Aphasia` and `Dysarthria` true and the other two cognition columns false. Today `lblCognition` gets "Aphasia, Dysarthria" (assuming those are the box captions, as the existing comment suggests). With the table it gets the same string, because the group lists `chkAphasia, chkDysarthria, chkNeglectExtinction, chkCogChanges` in that order. Take a record where every vascular risk column is false. Today `lblVRF` becomes the empty string, and with the table it still does. Every box in that group also ends up unchecked in both versions.

The existing guard rails are unchanged. If `Document` is null or no record exists, the loop is inside the same `if (medicalHistory != null)` block, so the controls keep their values as before. In `submit()`, the loop runs inside `if (documentID > 0)` and before `uow.SaveChanges()`. A new row still gets every box written before its single save, and unchecked boxes are still stored as false. The comment there about every field being overwritten remains true.

The public surface stays as it is. The default page and the test page each hold the control as `MedicalHistoryC` and presumably call `load()` and `submit()`. Both methods keep their signatures and return values, and `submit()` still returns true whenever nothing throws. The new types and the helper are private.

A test should pin down round-tripping. Load a record with a known mix of true and false across all forty columns, then submit unchanged, and every column must come back the same. The summary labels after load must match the strings the old inline lists produced for the same record. Another useful check is that no column written by `submit()` is missing from `checkBoxGroups()`; counting forty fields across nine groups covers that.

@@ -24,6 +24,39 @@
         }
 
         /// <summary>
+        /// Binds one checkbox on the edit panel to one boolean column of the stored record.
+        /// </summary>
+        private class CheckBoxField
+        {
+            public readonly CheckBox Box;
+            public readonly Func<MedicalHisotry, bool> Get;
+            public readonly Action<MedicalHisotry, bool> Set;
+
+            public CheckBoxField(CheckBox box, Func<MedicalHisotry, bool> get, Action<MedicalHisotry, bool> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The checkboxes of one question, in display order, and the read-only label that lists
+        /// the checked ones.
+        /// </summary>
+        private class CheckBoxGroup
+        {
+            public readonly ITextControl Summary;
+            public readonly List<CheckBoxField> Fields;
+
+            public CheckBoxGroup(ITextControl summary, params CheckBoxField[] fields)
+            {
+                Summary = summary;
+                Fields = new List<CheckBoxField>(fields);
+            }
+        }
+
+        /// <summary>
         /// The handler is attached only when the host page is _default. On any other page, the
         /// panels switch only through the direct call at the end of load().
         /// </summary>
@@ -61,6 +94,81 @@
             // Spaces are trimmed first so the trailing comma becomes the last character. Any
             // spaces or commas at the end of the last checked box's own text are removed as well.
             return bldr.ToString().TrimEnd(' ').TrimEnd(',');
+        }
+
+        //Every checkbox question of the form. load() and submit() both work from this list, so
+        //each checkbox is bound to its column and its summary label in this one place.
+        private List<CheckBoxGroup> checkBoxGroups()
+        {
+            return new List<CheckBoxGroup>()
+            {
+                //Transient ischemic attacks and cerebrovascular accidents
+                new CheckBoxGroup(lblCognition,
+                    new CheckBoxField(chkAphasia, m => m.Aphasia, (m, v) => m.Aphasia = v),
+                    new CheckBoxField(chkDysarthria, m => m.Dysarthria, (m, v) => m.Dysarthria = v),
+                    new CheckBoxField(chkNeglectExtinction, m => m.NeglectExtinction, (m, v) => m.NeglectExtinction = v),
+                    new CheckBoxField(chkCogChanges, m => m.CognitiveChanges, (m, v) => m.CognitiveChanges = v)),
+
+                //Weakness
+                new CheckBoxGroup(lblWeakness,
+                    new CheckBoxField(chkArm, m => m.WeakArm, (m, v) => m.WeakArm = v),
+                    new CheckBoxField(chkFace, m => m.WeakFace, (m, v) => m.WeakFace = v),
+                    new CheckBoxField(chkLeg, m => m.WeakLeg, (m, v) => m.WeakLeg = v)),
+
+                //Loss of sensation
+                new CheckBoxGroup(lblSensoryLoss,
+                    new CheckBoxField(chkHemibody, m => m.SenseLossHemibody, (m, v) => m.SenseLossHemibody = v),
+                    new CheckBoxField(chkPartial, m => m.SenseLossPartial, (m, v) => m.SenseLossPartial = v)),
+
+                //Loss of vision
+                new CheckBoxGroup(lblVisualLoss,
+                    new CheckBoxField(chkMonocular, m => m.VisualLossMonocular, (m, v) => m.VisualLossMonocular = v),
+                    new CheckBoxField(chkBinocular, m => m.VisualLossBinocular, (m, v) => m.VisualLossBinocular = v)),
+
+                //Side of symptoms
+                new CheckBoxGroup(lblSideOfSymptoms,
+                    new CheckBoxField(chkRight, m => m.SideOfSymptRight, (m, v) => m.SideOfSymptRight = v),
+                    new CheckBoxField(chkLeft, m => m.SideOfSymptLeft, (m, v) => m.SideOfSymptLeft = v),
+                    new CheckBoxField(chkNA, m => m.SideOfSymptNA, (m, v) => m.SideOfSymptNA = v)),
+
+                //Antiplatelet
+                new CheckBoxGroup(lblMedAntiplatelet,
+                    new CheckBoxField(chkASA, m => m.AntiplateletASA, (m, v) => m.AntiplateletASA = v),
+                    new CheckBoxField(chkClopidogrel, m => m.AntiplateletClopidogrel, (m, v) => m.AntiplateletClopidogrel = v),
+                    new CheckBoxField(chkDipyridamole, m => m.AntiplateletDipyridamole, (m, v) => m.AntiplateletDipyridamole = v),
+                    new CheckBoxField(chkAntiplateletOther, m => m.AntiplateletOther, (m, v) => m.AntiplateletOther = v)),
+
+                //Anticoagulant
+                new CheckBoxGroup(lblMedAnticoagulant,
+                    new CheckBoxField(chkWarfarin, m => m.AnticoagulantWarfarin, (m, v) => m.AnticoagulantWarfarin = v),
+                    new CheckBoxField(chkLMWH, m => m.AnticoagulantLMWH, (m, v) => m.AnticoagulantLMWH = v),
+                    new CheckBoxField(chkDabigatran, m => m.AnticoagulantDabigatran, (m, v) => m.AnticoagulantDabigatran = v),
+                    new CheckBoxField(chkRivaroxaban, m => m.AnticoagulantRivaroxaban, (m, v) => m.AnticoagulantRivaroxaban = v),
+                    new CheckBoxField(chkApixaban, m => m.AnticoagulantApixaban, (m, v) => m.AnticoagulantApixaban = v),
+                    new CheckBoxField(chkAnticoagulantOther, m => m.AnticoagulantOther, (m, v) => m.AnticoagulantOther = v)),
+
+                //Vascular risk factors
+                new CheckBoxGroup(lblVRF,
+                    new CheckBoxField(chkPastStroke, m => m.VascRskFactPastStroke, (m, v) => m.VascRskFactPastStroke = v),
+                    new CheckBoxField(chkPastMI, m => m.VascRskFactPastMICoronDis, (m, v) => m.VascRskFactPastMICoronDis = v),
+                    new CheckBoxField(chkHTN, m => m.VascRskFactHTN, (m, v) => m.VascRskFactHTN = v),
+                    new CheckBoxField(chkDyslipidemia, m => m.VascRskFactDyslipidemia, (m, v) => m.VascRskFactDyslipidemia = v),
+                    new CheckBoxField(chkDiabetes, m => m.VascRskFactDiabetes, (m, v) => m.VascRskFactDiabetes = v),
+                    new CheckBoxField(chkSmoking, m => m.VascRskFactSmoking, (m, v) => m.VascRskFactSmoking = v),
+                    new CheckBoxField(chkAF, m => m.VascRskFactAtrialFib, (m, v) => m.VascRskFactAtrialFib = v),
+                    new CheckBoxField(chkVHD, m => m.VascRskFactValvHrtDis, (m, v) => m.VascRskFactValvHrtDis = v),
+                    new CheckBoxField(chkPVD, m => m.VascRskFactPeriphVascDis, (m, v) => m.VascRskFactPeriphVascDis = v),
+                    new CheckBoxField(chkRNT, m => m.VascRskFactRecNeckTraum, (m, v) => m.VascRskFactRecNeckTraum = v),
+                    new CheckBoxField(chkCOHU, m => m.VascRskFactCurOCPHormone, (m, v) => m.VascRskFactCurOCPHormone = v),
+                    new CheckBoxField(chkMWA, m => m.VascRskFactMigraineWithAura, (m, v) => m.VascRskFactMigraineWithAura = v)),
+
+                //Potentially confusing history
+                new CheckBoxGroup(lblPC,
+                    new CheckBoxField(chkPotConfSeizureHistory, m => m.PotConfSeizureHistory, (m, v) => m.PotConfSeizureHistory = v),
+                    new CheckBoxField(chkPotConfMigrainWithProSimAura, m => m.PotConfMigrainWithProSimAura, (m, v) => m.PotConfMigrainWithProSimAura = v),
+                    new CheckBoxField(chkPotConfPrevSympoBrainLesion, m => m.PotConfPrevSympoBrainLesion, (m, v) => m.PotConfPrevSympoBrainLesion = v),
+                    new CheckBoxField(chkPotConfHistSimPsychogenSympt, m => m.PotConfHistSimPsychogenSympt, (m, v) => m.PotConfHistSimPsychogenSympt = v))
+            };
         }
 
         //Loads data into the web form.
@@ -83,52 +191,15 @@
                         // needed there.
                         lblChiefComplaint.Text = HttpUtility.HtmlEncode(medicalHistory.ChiefComplaint);
 
-                        //Transient ischemic attacks and cerebrovascular accidents
-                        chkAphasia.Checked = medicalHistory.Aphasia;
-                        chkDysarthria.Checked = medicalHistory.Dysarthria;
-                        chkNeglectExtinction.Checked = medicalHistory.NeglectExtinction;
-                        chkCogChanges.Checked = medicalHistory.CognitiveChanges;
-                        // The read-only label lists the same choices the edit panel shows as
-                        // checked.
-                        lblCognition.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkAphasia, chkDysarthria, chkNeglectExtinction, chkCogChanges });
-
-                        //Weakness
-                        chkArm.Checked = medicalHistory.WeakArm;
-                        chkFace.Checked = medicalHistory.WeakFace;
-                        chkLeg.Checked = medicalHistory.WeakLeg;
-                        lblWeakness.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkArm, chkFace, chkLeg });
-
-                        //Loss of sensation
-                        chkHemibody.Checked = medicalHistory.SenseLossHemibody;
-                        chkPartial.Checked = medicalHistory.SenseLossPartial;
-                        lblSensoryLoss.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkHemibody, chkPartial });
-
-                        //Loss of vision
-                        chkMonocular.Checked = medicalHistory.VisualLossMonocular;
-                        chkBinocular.Checked = medicalHistory.VisualLossBinocular;
-                        lblVisualLoss.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkMonocular, chkBinocular });
-
-                        //Side of symptoms
-                        chkRight.Checked = medicalHistory.SideOfSymptRight;
-                        chkLeft.Checked = medicalHistory.SideOfSymptLeft;
-                        chkNA.Checked = medicalHistory.SideOfSymptNA;
-                        lblSideOfSymptoms.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkRight, chkLeft, chkNA });
-
-                        //Antiplatelet
-                        chkASA.Checked = medicalHistory.AntiplateletASA;
-                        chkClopidogrel.Checked = medicalHistory.AntiplateletClopidogrel;
-                        chkDipyridamole.Checked = medicalHistory.AntiplateletDipyridamole;
-                        chkAntiplateletOther.Checked = medicalHistory.AntiplateletOther;
-                        lblMedAntiplatelet.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkASA, chkClopidogrel, chkDipyridamole, chkAntiplateletOther });
-
-                        //Anticoagulant
-                        chkWarfarin.Checked = medicalHistory.AnticoagulantWarfarin;
-                        chkLMWH.Checked = medicalHistory.AnticoagulantLMWH;
-                        chkDabigatran.Checked = medicalHistory.AnticoagulantDabigatran;
-                        chkRivaroxaban.Checked = medicalHistory.AnticoagulantRivaroxaban;
-                        chkApixaban.Checked = medicalHistory.AnticoagulantApixaban;
-                        chkAnticoagulantOther.Checked = medicalHistory.AnticoagulantOther;
-                        lblMedAnticoagulant.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkWarfarin, chkLMWH, chkDabigatran, chkRivaroxaban, chkApixaban, chkAnticoagulantOther });
+                        //Checkbox questions
+                        foreach (CheckBoxGroup checkGroup in checkBoxGroups())
+                        {
+                            foreach (CheckBoxField field in checkGroup.Fields)
+                                field.Box.Checked = field.Get(medicalHistory);
+                            // The read-only label lists the same choices the edit panel shows as
+                            // checked, in the group's order.
+                            checkGroup.Summary.Text = buildLabelForCheckBoxes(checkGroup.Fields.Select(f => f.Box).ToList());
+                        }
 
                         //Antihypertensive meds
                         txtMedAntihypertensive.Text = medicalHistory.Antihypertensive;
@@ -156,28 +227,6 @@
                         //Other
                         txtMedOtherOther.Text = medicalHistory.OtherMeds;
                         lblMedOther.Text = HttpUtility.HtmlEncode(medicalHistory.OtherMeds);
-
-                        //Vascular risk factors
-                        chkPastStroke.Checked = medicalHistory.VascRskFactPastStroke;
-                        chkPastMI.Checked = medicalHistory.VascRskFactPastMICoronDis;
-                        chkHTN.Checked = medicalHistory.VascRskFactHTN;
-                        chkDyslipidemia.Checked = medicalHistory.VascRskFactDyslipidemia;
-                        chkDiabetes.Checked = medicalHistory.VascRskFactDiabetes;
-                        chkSmoking.Checked = medicalHistory.VascRskFactSmoking;
-                        chkAF.Checked = medicalHistory.VascRskFactAtrialFib;
-                        chkVHD.Checked = medicalHistory.VascRskFactValvHrtDis;
-                        chkPVD.Checked = medicalHistory.VascRskFactPeriphVascDis;
-                        chkRNT.Checked = medicalHistory.VascRskFactRecNeckTraum;
-                        chkCOHU.Checked = medicalHistory.VascRskFactCurOCPHormone;
-                        chkMWA.Checked = medicalHistory.VascRskFactMigraineWithAura;
-                        lblVRF.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkPastStroke, chkPastMI, chkHTN, chkDyslipidemia, chkDiabetes, chkSmoking, chkAF, chkVHD, chkPVD, chkRNT, chkCOHU, chkMWA });
-
-                        //Potentially confusing history
-                        chkPotConfSeizureHistory.Checked = medicalHistory.PotConfSeizureHistory;
-                        chkPotConfMigrainWithProSimAura.Checked = medicalHistory.PotConfMigrainWithProSimAura;
-                        chkPotConfPrevSympoBrainLesion.Checked = medicalHistory.PotConfPrevSympoBrainLesion;
-                        chkPotConfHistSimPsychogenSympt.Checked = medicalHistory.PotConfHistSimPsychogenSympt;
-                        lblPC.Text = buildLabelForCheckBoxes(new List<CheckBox>() { chkPotConfSeizureHistory, chkPotConfMigrainWithProSimAura, chkPotConfPrevSympoBrainLesion, chkPotConfHistSimPsychogenSympt });
 
                         //Other history
                         txtOH.Text = medicalHistory.OtherHistory;
@@ -219,30 +268,11 @@
                     medicalHistory.ChiefComplaint = txtChiefComplaint.Text;
                     // Every stored field is overwritten from the controls, with unchecked boxes
                     // saved as false. The form's current state replaces the whole record.
-                    medicalHistory.Aphasia = chkAphasia.Checked;
-                    medicalHistory.Dysarthria = chkDysarthria.Checked;
-                    medicalHistory.NeglectExtinction = chkNeglectExtinction.Checked;
-                    medicalHistory.CognitiveChanges = chkCogChanges.Checked;
-                    medicalHistory.WeakArm = chkArm.Checked;
-                    medicalHistory.WeakFace = chkFace.Checked;
-                    medicalHistory.WeakLeg = chkLeg.Checked;
-                    medicalHistory.SenseLossHemibody = chkHemibody.Checked;
-                    medicalHistory.SenseLossPartial = chkPartial.Checked;
-                    medicalHistory.VisualLossMonocular = chkMonocular.Checked;
-                    medicalHistory.VisualLossBinocular = chkBinocular.Checked;
-                    medicalHistory.SideOfSymptRight = chkRight.Checked;
-                    medicalHistory.SideOfSymptLeft = chkLeft.Checked;
-                    medicalHistory.SideOfSymptNA = chkNA.Checked;
-                    medicalHistory.AntiplateletASA = chkASA.Checked;
-                    medicalHistory.AntiplateletClopidogrel = chkClopidogrel.Checked;
-                    medicalHistory.AntiplateletDipyridamole = chkDipyridamole.Checked;
-                    medicalHistory.AntiplateletOther = chkAntiplateletOther.Checked;
-                    medicalHistory.AnticoagulantWarfarin = chkWarfarin.Checked;
-                    medicalHistory.AnticoagulantLMWH = chkLMWH.Checked;
-                    medicalHistory.AnticoagulantDabigatran = chkDabigatran.Checked;
-                    medicalHistory.AnticoagulantRivaroxaban = chkRivaroxaban.Checked;
-                    medicalHistory.AnticoagulantApixaban = chkApixaban.Checked;
-                    medicalHistory.AnticoagulantOther = chkAnticoagulantOther.Checked;
+                    foreach (CheckBoxGroup checkGroup in checkBoxGroups())
+                    {
+                        foreach (CheckBoxField field in checkGroup.Fields)
+                            field.Set(medicalHistory, field.Box.Checked);
+                    }
                     medicalHistory.Antihypertensive = txtMedAntihypertensive.Text;
                     medicalHistory.StaticCholest = txtMedStatinCholest.Text;
                     medicalHistory.Antidiabetic = txtMedAntidiabetic.Text;
@@ -251,22 +281,6 @@
                     medicalHistory.OCPHormoneReplacement = chkMedOCPHormoneYes.Checked;
                     medicalHistory.Allergies = txtMedAllergies.Text;
                     medicalHistory.OtherMeds = txtMedOtherOther.Text;
-                    medicalHistory.VascRskFactPastStroke = chkPastStroke.Checked;
-                    medicalHistory.VascRskFactPastMICoronDis = chkPastMI.Checked;
-                    medicalHistory.VascRskFactHTN = chkHTN.Checked;
-                    medicalHistory.VascRskFactDyslipidemia = chkDyslipidemia.Checked;
-                    medicalHistory.VascRskFactDiabetes = chkDiabetes.Checked;
-                    medicalHistory.VascRskFactSmoking = chkSmoking.Checked;
-                    medicalHistory.VascRskFactAtrialFib = chkAF.Checked;
-                    medicalHistory.VascRskFactValvHrtDis = chkVHD.Checked;
-                    medicalHistory.VascRskFactPeriphVascDis = chkPVD.Checked;
-                    medicalHistory.VascRskFactRecNeckTraum = chkRNT.Checked;
-                    medicalHistory.VascRskFactCurOCPHormone = chkCOHU.Checked;
-                    medicalHistory.VascRskFactMigraineWithAura = chkMWA.Checked;
-                    medicalHistory.PotConfSeizureHistory = chkPotConfSeizureHistory.Checked;
-                    medicalHistory.PotConfMigrainWithProSimAura = chkPotConfMigrainWithProSimAura.Checked;
-                    medicalHistory.PotConfPrevSympoBrainLesion = chkPotConfPrevSympoBrainLesion.Checked;
-                    medicalHistory.PotConfHistSimPsychogenSympt = chkPotConfHistSimPsychogenSympt.Checked;
                     medicalHistory.OtherHistory = txtOH.Text;
 
                     // A single save commits the new row, when one was created, together with all
